Reading a wire time value with an offset too large for its scale silently produces a wrong result. The multiplication into ticks wraps around, so a large positive span can come back negative, and a far-off day count can come back as an ordinary, believable date. Such values should be rejected with an ArgumentOutOfRangeException for both the date and the time span messages, under identical rules. Every offset that fits must keep reading exactly as it does now, including the MINMAX markers, unrecognised scales and raw tick counts. What we write to messages must not change.

The two ReadTimeSpanTicks overloads take a scale and an offset from a message and turn them into a tick count. For DAYS, HOURS, MINUTES, SECONDS and MILLISECONDS they return the offset multiplied by the matching TimeSpan constant. Both operands are long, and C# multiplies longs without an overflow check unless the build or the code asks for one. When the product does not fit in 64 bits, the high bits simply vanish and the method returns whatever remains.

That matters because the offset comes from a message, which is to say from whoever filled it in. Nothing in these methods limits it. A sender that puts a millisecond count in the offset but marks the scale as SECONDS, or leaves the scale at a coarser unit than intended, easily produces a value beyond the range. The reader then hands back a number that has no relation to what was sent, and no caller can tell.

A time span shows it plainly. Take SECONDS with offset 1,700,000,000,000. The true product is 17,000,000,000,000,000,000 ticks, which is more than a long holds, so the present multiplication yields -1,446,744,073,709,551,616. A positive offset becomes a span of roughly minus 1.67 million days. With the new check the largest accepted offset for SECONDS is 922,337,203,685, so this input throws ArgumentOutOfRangeException instead.

For dates the failure can be harder to spot. DAYS with offset 21,370,398 wraps to 17,279,798,290,448,384 ticks, which is a little under 20,000 days. Added to the 1970 epoch, that is an evening in early October 2024, a date nobody would question. Under the new lines the same offset is far above the limit of 10,675,199 days, so the read fails before any date is built from it.

I want a failure here and not a clamp. Turning an oversized offset into long.MaxValue would make it indistinguishable from the MINMAX marker, and the callers translate that value into the extreme of their type. A corrupt offset would then read as a deliberate maximum. Returning zero is no better, since zero ticks is the epoch for a date and an empty span for a duration, both perfectly legitimate values.

For the exception I choose ArgumentOutOfRangeException over the OverflowException that a checked multiplication raises. DateTime already uses ArgumentOutOfRangeException when adding ticks leaves its range, so a caller who handles impossible dates today keeps handling them with the same catch. Some oversized offsets already end that way, because the wrapped tick count happens to fall outside the DateTime range, and they should not start raising a different type.

The check itself compares the offset with long.MaxValue and long.MinValue, each divided by the ticks per unit. Integer division truncates toward zero, so these quotients are exactly the largest and smallest offsets whose product still fits. For DAYS that gives 10,675,199 on the positive side and -10,675,199 on the negative side. I compare before multiplying, so no result has to be inspected afterwards and the multiplication that follows is always exact.

I put this in one private helper, ScaleOffset, that both overloads call. The alternative is repeating the comparison in ten case branches, five per overload, which invites one of them to drift. Merging the overloads completely looks tempting, but each message type has its own TimeSpanScale enum. Casting one to the other would rest on their numeric values agreeing, which I would rather not assume. Two thin switches over one piece of arithmetic keep the types honest.

The MINMAX branch deserves the same treatment. Both overloads carry an identical inner switch that maps offset 1 to long.MaxValue, -1 to long.MinValue and anything else to 0. I move it into ReadMinMaxTicks so the rule for the markers is stated once. Its results stay the same, including zero for a MINMAX offset that is neither 1 nor -1. That leniency may be debatable, but it is a separate question from wrapping and I leave it alone.

TICKS needs no check, because the offset is already a tick count and returning it cannot overflow. A consequence is that TICKS with offset long.MaxValue still comes out as long.MaxValue and is treated like the marker, just as it is now. No scaled product can collide with the markers in that way: neither long extreme is a multiple of 10,000, the ticks in a millisecond, and every larger unit is a multiple of that.

Well-formed values are unaffected. Any offset obtained by dividing a long tick count by one of these units lies within the quotients I compare against, so a value scaled down from a real TimeSpan always scales back up. The example in the existing comment, HOURS with offset 3, still gives 108,000,000,000 ticks. Nothing about the stored scale or offset changes either, since only the reading direction is involved.

While rewriting the overloads I also drop the placeholder initialisation, where scale starts as DAYS and offset as 0 only to be overwritten at once. Reading both fields directly from the message says the same thing in fewer lines. The requirement that the message be non-null remains, and I keep that remark in the comment because a null still fails on the first property access. The remark about initial values goes, as it would no longer be true.

The visible difference for callers is that GetSystemTimeSpan can now throw, where an oversized offset previously slipped through as a wrong span. Code that reads untrusted messages probably wants to know this, so I document the exception on both public readers. For GetSystemDateTime the documentation covers two cases: the tick count not fitting, and a count that fits but lands outside the DateTime range. An offset of 10,675,199 days is an example of the second, as it passes the scaling but lies far beyond year 9999. The overview comment at the top needs a matching sentence.

Tests should pin the boundary on both sides for each message type. For a time span in DAYS, 10,675,199 must give 9,223,371,936,000,000,000 ticks, while 10,675,200 and -10,675,200 must throw. The SECONDS and DAYS inputs worked through above make good regression cases because they wrap to quiet, wrong answers today. I would add MINMAX with 1, -1 and some other offset, plus TICKS at both long extremes, to show that those paths keep their results.

@@ -3,7 +3,9 @@
  * 64-bit halves and a time value is an offset plus a unit scale. The Guid writers split the
  * 16-byte array into lo and hi, and GetSystemGuid and GetBclGuidOfBytes reassemble it in the same
  * order, so the pairs round-trip. The time writers pick a scale and an offset. The two private
- * ReadTimeSpanTicks overloads turn a scale and offset back into ticks, and GetSystemDateTime adds
+ * ReadTimeSpanTicks overloads turn a scale and offset back into ticks. Both go through ScaleOffset
+ * and ReadMinMaxTicks, so the two message types follow the same rules, and an offset whose tick
+ * count does not fit in 64 bits is rejected instead of wrapping around. GetSystemDateTime adds
  * those ticks to EpochOrigin, with MINMAX sentinels mapped to the MinValue and MaxValue ends.
  */
 using System;
@@ -147,6 +149,12 @@
         }
 
 
+        /// <summary>
+        ///   Converts a Bcl.DateTime to its System.DateTime equivalent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The offset is too large for its scale, or the date lies outside the DateTime range.
+        /// </exception>
         public static DateTime GetSystemDateTime(this Bcl.DateTime value)
         {
             long ticks = ReadTimeSpanTicks(value);
@@ -244,10 +252,13 @@
         /// </summary>
         /// <param name="value">The Bcl.TimeSpan value we are converting.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The offset is too large for its scale to be held in a TimeSpan.
+        /// </exception>
         public static TimeSpan GetSystemTimeSpan(this Bcl.TimeSpan value)
         {
             // MINMAX sentinels come back as the TimeSpan extremes, and any other result is used
-            // directly as a tick count.
+            // directly as a tick count. An offset too large for its scale throws while being read.
             long ticks = ReadTimeSpanTicks(value);
             if (ticks == long.MinValue) return TimeSpan.MinValue;
             if (ticks == long.MaxValue) return TimeSpan.MaxValue;
@@ -352,42 +363,28 @@
 
         private static long ReadTimeSpanTicks(this Bcl.DateTime bclDateTime)
         {
-            Bcl.DateTime.TimeSpanScale scale = Bcl.DateTime.TimeSpanScale.DAYS;
-            long offset = 0;
-
-            // The initial values above are overwritten at once, so bclDateTime must be non-null.
-            scale = bclDateTime.scale;
-            offset = bclDateTime.offset;
+            // Both fields are read without a null check, so bclDateTime must be non-null.
+            Bcl.DateTime.TimeSpanScale scale = bclDateTime.scale;
+            long offset = bclDateTime.offset;
 
             // Multiplies the offset by the ticks per unit; for example, HOURS with offset 3 gives
-            // 108,000,000,000 ticks.
+            // 108,000,000,000 ticks. Any scale not listed reads as zero ticks.
             switch (scale)
             {
                 case Bcl.DateTime.TimeSpanScale.DAYS:
-                    return offset * TimeSpan.TicksPerDay;
+                    return ScaleOffset(offset, TimeSpan.TicksPerDay);
                 case Bcl.DateTime.TimeSpanScale.HOURS:
-                    return offset * TimeSpan.TicksPerHour;
+                    return ScaleOffset(offset, TimeSpan.TicksPerHour);
                 case Bcl.DateTime.TimeSpanScale.MINUTES:
-                    return offset * TimeSpan.TicksPerMinute;
+                    return ScaleOffset(offset, TimeSpan.TicksPerMinute);
                 case Bcl.DateTime.TimeSpanScale.SECONDS:
-                    return offset * TimeSpan.TicksPerSecond;
+                    return ScaleOffset(offset, TimeSpan.TicksPerSecond);
                 case Bcl.DateTime.TimeSpanScale.MILLISECONDS:
-                    return offset * TimeSpan.TicksPerMillisecond;
+                    return ScaleOffset(offset, TimeSpan.TicksPerMillisecond);
                 case Bcl.DateTime.TimeSpanScale.TICKS:
                     return offset;
                 case Bcl.DateTime.TimeSpanScale.MINMAX:
-                    // Only offsets 1 and -1 are sentinels. Any other MINMAX offset, and any scale
-                    // not listed, reads as zero ticks, which means the epoch or an empty span to
-                    // the callers.
-                    switch (offset)
-                    {
-                        case 1:
-                            return long.MaxValue;
-                        case -1:
-                            return long.MinValue;
-                        default:
-                            return 0;
-                    }
+                    return ReadMinMaxTicks(offset);
                 default:
                     return 0;
             }
@@ -399,36 +396,58 @@
         /// </summary>
         private static long ReadTimeSpanTicks(this Bcl.TimeSpan bclTimeSpan)
         {
-            Bcl.TimeSpan.TimeSpanScale scale = Bcl.TimeSpan.TimeSpanScale.DAYS;
-            long offset = 0;
-
-            scale = bclTimeSpan.scale;
-            offset = bclTimeSpan.offset;
+            Bcl.TimeSpan.TimeSpanScale scale = bclTimeSpan.scale;
+            long offset = bclTimeSpan.offset;
 
             switch (scale)
             {
                 case Bcl.TimeSpan.TimeSpanScale.DAYS:
-                    return offset * TimeSpan.TicksPerDay;
+                    return ScaleOffset(offset, TimeSpan.TicksPerDay);
                 case Bcl.TimeSpan.TimeSpanScale.HOURS:
-                    return offset * TimeSpan.TicksPerHour;
+                    return ScaleOffset(offset, TimeSpan.TicksPerHour);
                 case Bcl.TimeSpan.TimeSpanScale.MINUTES:
-                    return offset * TimeSpan.TicksPerMinute;
+                    return ScaleOffset(offset, TimeSpan.TicksPerMinute);
                 case Bcl.TimeSpan.TimeSpanScale.SECONDS:
-                    return offset * TimeSpan.TicksPerSecond;
+                    return ScaleOffset(offset, TimeSpan.TicksPerSecond);
                 case Bcl.TimeSpan.TimeSpanScale.MILLISECONDS:
-                    return offset * TimeSpan.TicksPerMillisecond;
+                    return ScaleOffset(offset, TimeSpan.TicksPerMillisecond);
                 case Bcl.TimeSpan.TimeSpanScale.TICKS:
                     return offset;
                 case Bcl.TimeSpan.TimeSpanScale.MINMAX:
-                    switch (offset)
-                    {
-                        case 1:
-                            return long.MaxValue;
-                        case -1:
-                            return long.MinValue;
-                        default:
-                            return 0;
-                    }
+                    return ReadMinMaxTicks(offset);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns an offset in some unit into ticks, and throws if the product does not fit in a long.
+        /// </summary>
+        private static long ScaleOffset(long offset, long ticksPerUnit)
+        {
+            // Both divisions truncate toward zero, so the quotients are the largest and smallest
+            // offsets that can be multiplied safely. For days they are 10,675,199 and -10,675,199.
+            if (offset > long.MaxValue / ticksPerUnit || offset < long.MinValue / ticksPerUnit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset", offset, "The offset is too large for its scale.");
+            }
+
+            return offset * ticksPerUnit;
+        }
+
+        /// <summary>
+        /// Only offsets 1 and -1 are sentinels. Any other MINMAX offset reads as zero ticks, which
+        /// means the epoch or an empty span to the callers.
+        /// </summary>
+        private static long ReadMinMaxTicks(long offset)
+        {
+            switch (offset)
+            {
+                case 1:
+                    return long.MaxValue;
+                case -1:
+                    return long.MinValue;
                 default:
                     return 0;
             }
